The quick buckling screen gives no clue when a Patran message does not lead to what the user expects. A selection with too few fields is dropped silently, ids without a value vanish, a panel type that is not a number is passed over, and a panel file with no usable panels ends without a word. Socket errors appear only in a message box and are gone once it is closed. Please leave a diagnostic record of what arrived, what was used and what was left out, so such cases can be traced afterwards. What the screen does must stay the same.

The two socket handlers and the two methods behind them turn Patran's text messages into screen state, and they decide several times to do less than the message asks. None of those decisions leaves a mark. In `ShowSelectedPanel` a message with fewer than eight fields simply returns, and in `WritePanelsToWorkbook` an empty `m_SelPanelIds` does the same. To someone at the screen both look exactly like Patran never having sent anything, and that is the first question anybody investigating would have to settle.

The quieter losses are inside the selection loop. It runs only while both `ids` and `values` have an element, so the tail of the longer list is cut off, and it skips any pair where either side is empty. After it, `int.TryParse` on `fields[5]` guards `SelectPanelType`, and there is no branch for the failure, so the details are shown without a type having been chosen from the message. Each of these is reasonable tolerance, and I do not want to make any of them stricter. What is missing is a record that the tolerance was used.

Take the message `csrs_panels|PanelsSelected|display|state|direction|2|1,2,3|10,,7`. At present `m_IdsToValuesPair` receives 1 with 10 and 3 with 7, and id 2 disappears. With the new lines the pairs are the same two, but a warning names `2=` as left out, and an information line says that for type 2, 2 of 3 ids have a value. If the same message stops after `1,2,3`, it has seven fields: today the method returns without a word, and afterwards it still returns, but with a warning that gives the count of 7, the 8 that are needed, and the message itself.

For the panel groups, suppose `ReadGroup` fills `m_Panels` with four lists: one starting with 12, one starting with 15, an empty one, and another starting with 12. The present query yields 12 and 15, and nothing tells why four became two. The new line reports four panels, one without an id, one repeated and two left to write. I take the repeated number as the total minus the empty ones minus the distinct ones, which holds because the query filters on `Count > 0` and then applies `Distinct` to the first ids. If all the lists are empty, a warning also says that the workbook is left as it was.

I write to `System.Diagnostics.Trace`. The view model is constructed with an `ILoggerFacade` among its arguments, so a logger probably sits in a field somewhere, but its name and whether it is kept at all would have to be checked in the constructor. `Trace` needs only a using directive, works from any thread, and lets whoever runs the program decide where the text goes through listeners. Its calls are compiled only where the `TRACE` symbol is defined, which is the usual project default but still has to be confirmed for this project.

More message boxes, as `m_socketServices_ErrorDetected` uses, would be the other route the code suggests. I reject it: a user clicking through panels in Patran would be interrupted for an id that merely lacks a value, and the behaviour of the screen would change. The existing box for socket errors stays with its text and icon, and the error is traced just before it is queued to the UI thread, so it is kept even if the box is closed at once.

On arrival I record every message starting with `csrs_panels|`, before the two existing tests. That covers a kind of panel message this handler does nothing with: it appears as received with no step after it. Messages with another beginning are not recorded, because the socket probably carries traffic for other screens and that would bury the useful lines.

The levels need some care. Lists that end in a comma split into a last element that is empty on both sides, and warning about that would be noise, so a pair counts as left out only if at least one side holds text. Lists of different lengths get their own warning with both counts. Message text always goes in as a format argument and never as the format itself, so braces in what Patran sends cannot break the formatting. A shared prefix, `PatranTracePrefix`, makes the lines easy to filter.

Around `ExcelDump` and `BindExcelData` I put one line before, with the panel ids, and one after. If either call throws, the closing line is absent, which narrows the place down. I do not catch anything there, since that would alter how failures travel, and the closing line claims only that the step is finished.

A test should attach a listener, raise the messages above and check two things: that the warning for the seven-field message and the one for `2=` appear, and that `m_IdsToValuesPair` or what the screen shows from it is what it is today. A selection with type `abc` should produce the type warning and still show the details. A message with trailing commas on both lists should produce no warning at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -27,6 +28,9 @@
             webEndBoundaryItemsSource, endSnipesItemsSource, materialTypeOptionsItemsSource, reductionFactorOptionsItemsSource, assessmentMethodOptionsItemsSource;
         /// <summary>The project's stiffener profiles (name and name).</summary>
         private List<KeyValuePair<string, string>> stiffenerProfileItemsSource = new List<KeyValuePair<string, string>>();
+
+        /// <summary>Begins each trace line about the Patran messages of this screen.</summary>
+        private const string PatranTracePrefix = "Quick Buckling, Patran: ";
 
         /// <summary>The TB log folder of the project: the EPP workbooks of the quick buckling and their log copies.</summary>
         private static string TBLogFolder
@@ -62,6 +66,7 @@
 
         private void m_socketServices_ErrorDetected(object sender, MessageEventArgs e)
         {
+            Trace.TraceError(PatranTracePrefix + "socket error: {0}", e.Message);
             UiThread.Run(() => m_dialogService.ShowMessageBox("Quick Buckling", e.Message.Trim(), MessageBoxButton.OK, MessageBoxImage.Error));
         }
 
@@ -72,6 +77,10 @@
         /// </summary>
         private void m_socketServices_MessageReceived(object sender, MessageEventArgs e)
         {
+            // Every panel message is traced, also one of a kind this screen does nothing with.
+            if (e.Message.StartsWith("csrs_panels|"))
+                Trace.TraceInformation(PatranTracePrefix + "message received: {0}", e.Message);
+
             if (e.Message.StartsWith("csrs_panels|PanelIDs_written|"))
                 UiThread.Run(WritePanelsToWorkbook);
             else if (e.Message.StartsWith("csrs_panels|PanelsSelected|"))
@@ -87,26 +96,58 @@
             dal.ReadGroup("16", groups, m_Panels, stiffeners);
             dal.CloseGroup();
             m_SelPanelIds = m_Panels.Where(p => p.Count > 0).Select(p => p[0]).Distinct().ToList();
+
+            int emptyPanels = m_Panels.Count(p => p.Count == 0);
+            int repeatedPanels = m_Panels.Count - emptyPanels - m_SelPanelIds.Count;
+            Trace.TraceInformation(
+                PatranTracePrefix + "{0} groups read with {1} panels: {2} without an id, {3} repeated, {4} left to write",
+                groups.Count, m_Panels.Count, emptyPanels, repeatedPanels, m_SelPanelIds.Count);
             if (m_SelPanelIds.Count == 0)
+            {
+                Trace.TraceWarning(PatranTracePrefix + "no panel to write, the EPP workbook is left as it was");
                 return;
+            }
             PanelIds = string.Join(",", m_SelPanelIds);
+            Trace.TraceInformation(PatranTracePrefix + "panels {0} go to the EPP workbook", PanelIds);
             ExcelDump();
             BindExcelData();
+            Trace.TraceInformation(PatranTracePrefix + "the EPP workbook step is finished");
         }
 
         private void ShowSelectedPanel(string message)
         {
             string[] fields = message.Split('|');
             if (fields.Length < 8)
+            {
+                Trace.TraceWarning(PatranTracePrefix + "selection ignored, {0} fields where 8 are needed: {1}",
+                    fields.Length, message);
                 return;
+            }
             string[] ids = fields[6].Split(',');
             string[] values = fields[7].Split(',');
+            if (ids.Length != values.Length)
+                Trace.TraceWarning(PatranTracePrefix + "selection has {0} ids but {1} values, the surplus is left out",
+                    ids.Length, values.Length);
             m_IdsToValuesPair = new List<KeyValuePair<string, string>>();
+            // Pairs with one side empty; both sides empty is only a comma at the end of the lists.
+            var leftOut = new List<string>();
             for (int i = 0; i < ids.Length && i < values.Length; i++)
+            {
                 if (!string.IsNullOrEmpty(ids[i]) && !string.IsNullOrEmpty(values[i]))
                     m_IdsToValuesPair.Add(new KeyValuePair<string, string>(ids[i], values[i]));
+                else if (ids[i].Length > 0 || values[i].Length > 0)
+                    leftOut.Add(ids[i] + "=" + values[i]);
+            }
+            if (leftOut.Count > 0)
+                Trace.TraceWarning(PatranTracePrefix + "selection pairs left out, id or value is empty: {0}",
+                    string.Join(", ", leftOut));
+            Trace.TraceInformation(PatranTracePrefix + "panel selected, type {0}: {1} of {2} ids have a value",
+                fields[5], m_IdsToValuesPair.Count, ids.Length);
             if (int.TryParse(fields[5], out int _))
                 SelectPanelType(new KeyValuePair<string, string>("1", fields[5]));
+            else
+                Trace.TraceWarning(PatranTracePrefix + "panel type \"{0}\" is not a number, no type is selected from it",
+                    fields[5]);
             ExecuteShowDetail();
         }
     }
